The command box tests only touch the simplest paths. The report mask check never has two checked items at once, so a handler that keeps only the newest bit, or that writes a two-digit mask and shifts the later fields, would pass. The GTIOB test never gives a second ID values of its own, so items that share state across IDs would pass. The GTOUT check sets all four outputs together, so a change to one output landing in another output's fields would pass. The tests should pin down each of these cases.

The three tests each drive one page and read TB_Command. ItemCheckCountsTheItemWithItsNewValue feeds CommandInput_TextChanged hand-made ItemCheckEventArgs and compares field 11. IobItemIsKeptAcrossIdChanges stores a period and an input mask for ID 1, visits ID 2, and checks that ID 1's values come back. GtoutCommandHoldsFourFieldsPerOutput sets every duration and toggle count, then compares the whole line once.

Every report mask check sees at most one set bit. In the ItemCheck test the values are 4, 8 and 0, and each comes from a single item. So a handler that wrote only the bit of the item named in the arguments would pass, as long as it also read SetItemChecked correctly. The same holds for one that summed the list but ignored it whenever arguments arrived. Another case is never reached: a mask with two digits. Field 11 is found by splitting on commas, so a sum written with a separator or extra field would shift every field after it. None of the present values can catch that.

I cover this in two places. At the end of the ItemCheck test the list still shows item 3 checked, since the hand-made arguments never change the list itself. Arguments that check item 0 should then give 1 + 8 = 9. That pins down the rule that the handler combines the list's real state with the one pending change, not just one or the other. The second place is a new test, ReportMaskSumsEveryCheckedItem. It checks items 0, 1 and 3 with SetItemChecked and expects 1, then 3, then 11. Unchecking item 1 then leaves 9. It also counts the comma-separated fields before the first change and asserts the count after checking item 3 and after unchecking item 1. So "11" and every later field must stay in place. The bit values come from the existing comments, where item 2 is 4 and item 3 is 8, so item i is 2 to the power i.

I add a separate test rather than more SetItemChecked calls in the ItemCheck test. By the end of that test the list and the pending arguments have drifted apart on purpose. Adding real checks there would make the expected sums depend on the earlier hand-made calls and would be hard to follow. A fresh Ui gives a clean list.

For GTIOB, the present test shows that ID 2 starts empty and that ID 1 keeps its values. It never gives ID 2 values of its own. A single shared item that is reset on each change, or an array whose writes all go to index 1, would still produce the same commands. The new test IobItemsOfDifferentIdsStaySeparate sets period 5 on ID 1 and period 7 on ID 2, then switches back and forth. Under the field layout the existing expectations show (ID, input mask, a zero, then the period), ID 2 should read "AT+GTIOB=gv200,2,0,0,7,0,0,0,0". ID 1, with no mask checked this time, should read "AT+GTIOB=gv200,1,0,0,5,0,0,0,0". Each visit must restore the right period in the NumericUpDown. READDATA_GTIOB_ITEM_LIST is read the same way the existing test reads it. Item 1 should give ID 1's write command while ID 2 is shown, and item 2 should match the box. That proves both entries hold their own values at the same time, not just the shown one.

For GTOUT, setting all four outputs in one go cannot show whether a later change lands in the right place. The fields follow the pattern "empty, empty, duration, toggle" per output, and the single assertion fixes that for the all-set case. I extend the same test rather than making a new one, because the fully set line is a known base. Changing output 2's duration to 25 should turn ",,,20,2," into ",,,25,2," and nothing else. Changing output 4's toggle count to 9 should alter only the last field, giving "...,,,40,9". The present line gives one fixed string. The new steps give "AT+GTOUT=gv200,,,10,1,,,25,2,,,30,3,,,40,4" and then "AT+GTOUT=gv200,,,10,1,,,25,2,,,30,3,,,40,9".

Some edge cases need care. The new report mask test depends on SetItemChecked raising ItemCheck, which the existing test already relies on when it expects 8. It also depends on the list having at least four items, which the existing use of item 3 shows. In the GTIOB test I deliberately leave the input mask unchecked, so the mask field stays 0 and only the period moves. This keeps the check from relying on how the list is restored per ID, something the existing test only shows through the command text. Assert.Equal with an int against period.Value follows the form the existing test already uses.

No existing assertion is removed or loosened. Every new expectation follows from the values and layouts the current tests and comments already state. The file header comment describes what the tests check, so I update it to mention the multi-item mask with field positions kept, the separation of GTIOB items per ID, and single-output changes in GTOUT.

@@ -1,8 +1,8 @@
 /*
  * Checks that the command box under the shown page follows the page's fields: a report mask summed
- * from checked list items, a GTIOB item kept per ID while the ID box changes, and the GTOUT line
- * built from four outputs. Each test selects its tab first and then reads TB_Command after every
- * change.
+ * from checked list items without shifting the other fields, GTIOB items kept apart per ID while
+ * the ID box changes, and the GTOUT line built from four outputs, each of which moves only its own
+ * fields. Each test selects its tab first and then reads TB_Command after every change.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -34,6 +34,35 @@
                 // its bit, leaving 0.
                 ui.Call("CommandInput_TextChanged", list, new ItemCheckEventArgs(3, CheckState.Unchecked, CheckState.Checked));
                 Assert.Equal("0", command.Text.Split(',')[11]);
+                // The list still shows item 3 checked, so arguments that check item 0 must add
+                // its bit to that one, giving 1 + 8 = 9.
+                ui.Call("CommandInput_TextChanged", list, new ItemCheckEventArgs(0, CheckState.Checked, CheckState.Unchecked));
+                Assert.Equal("9", command.Text.Split(',')[11]);
+            }
+        }
+
+        [Fact]
+        public void ReportMaskSumsEveryCheckedItem()
+        {
+            using (var ui = new Ui())
+            {
+                ui.Get<TabControl>("TC_MainLayout").SelectedTab = ui.Get<TabPage>("TP_GTFRI");
+                var list = ui.Get<CheckedListBox>("CLB_ReportMask_GB_GTFRI_OtherSetting");
+                var command = ui.Get<TextBox>("TB_Command");
+                int fields = command.Text.Split(',').Length;
+                // Each checked item adds its own bit, so items 0, 1 and 3 give 1, 3 and then 11;
+                // a two-digit mask must not shift the fields after it.
+                list.SetItemChecked(0, true);
+                Assert.Equal("1", command.Text.Split(',')[11]);
+                list.SetItemChecked(1, true);
+                Assert.Equal("3", command.Text.Split(',')[11]);
+                list.SetItemChecked(3, true);
+                Assert.Equal("11", command.Text.Split(',')[11]);
+                Assert.Equal(fields, command.Text.Split(',').Length);
+                // Unchecking item 1 drops only its bit.
+                list.SetItemChecked(1, false);
+                Assert.Equal("9", command.Text.Split(',')[11]);
+                Assert.Equal(fields, command.Text.Split(',').Length);
             }
         }
 
@@ -64,6 +93,33 @@
         }
 
         [Fact]
+        public void IobItemsOfDifferentIdsStaySeparate()
+        {
+            using (var ui = new Ui())
+            {
+                ui.Get<TabControl>("TC_MainLayout").SelectedTab = ui.Get<TabPage>("TP_GTIOB");
+                var id = ui.Get<ComboBox>("CB_IOBID_GB_GTIOB_InputSetting");
+                var period = ui.Get<NumericUpDown>("NUD_SamplePeriod_GB_GTIOB_InputSetting");
+                var command = ui.Get<TextBox>("TB_Command");
+                id.SelectedIndex = 1;
+                period.Value = 5;
+                // Giving ID 2 a period of its own must leave the one held for ID 1 alone, and each
+                // ID brings back its own period when selected again.
+                id.SelectedIndex = 2;
+                period.Value = 7;
+                Assert.Equal("AT+GTIOB=gv200,2,0,0,7,0,0,0,0", command.Text);
+                id.SelectedIndex = 1;
+                Assert.Equal(5, period.Value);
+                Assert.Equal("AT+GTIOB=gv200,1,0,0,5,0,0,0,0", command.Text);
+                id.SelectedIndex = 2;
+                Assert.Equal(7, period.Value);
+                var items = ui.Get<READDATA_GTIOB_ITEM[]>("READDATA_GTIOB_ITEM_LIST");
+                Assert.Equal("AT+GTIOB=gv200,1,0,0,5,0,0,0,0", items[1].ToString());
+                Assert.Equal(command.Text, items[2].ToString());
+            }
+        }
+
+        [Fact]
         public void GtoutCommandHoldsFourFieldsPerOutput()
         {
             using (var ui = new Ui())
@@ -77,6 +133,11 @@
                 // Each output takes four fields, and the first two of each are left empty here,
                 // which gives the pairs of commas between the duration and toggle values.
                 Assert.Equal("AT+GTOUT=gv200,,,10,1,,,20,2,,,30,3,,,40,4", ui.Get<TextBox>("TB_Command").Text);
+                // Changing one output afterwards moves only that output's own fields.
+                ui.Get<NumericUpDown>("NUD_Duration_Output2_GB_GTOUT_MainSetting").Value = 25;
+                Assert.Equal("AT+GTOUT=gv200,,,10,1,,,25,2,,,30,3,,,40,4", ui.Get<TextBox>("TB_Command").Text);
+                ui.Get<NumericUpDown>("NUD_ToggleTimes_Output4_GB_GTOUT_MainSetting").Value = 9;
+                Assert.Equal("AT+GTOUT=gv200,,,10,1,,,25,2,,,30,3,,,40,9", ui.Get<TextBox>("TB_Command").Text);
             }
         }
     }
